GetPartBreakChecks takes the type of the first break in the list and checks every break under it. When a part has both WebAngle and FlangeAngle breaks, the outcome therefore depends on which comes first, and a web cut can be reported as not angle-checked because a flange cut precedes it.

Lists with mixed break types should be supported: each type is judged under its own cut-angle settings, including the 90° rotation rule and the mirrored retry. Results for a mixed list come back grouped by type, in order of first appearance. Lists with a single type must give the same results as today.

GetPartBreakChecks reads partBreaks[0].Type once and uses that type for the whole list. It decides the third argument of the ItemAutorisation constructor, type == PartBreakType.FlangeAngle, and it also decides whether the early exit applies for parts without AutoRotation90. Nothing in the method checks that the other breaks share that type, so a mixed list is silently judged under the settings of whichever break stands first.

Mixed lists are a realistic input. OnRun passes cam3D.Toolings.Parts.Breaks straight in with the angle check forced, and passes a separate list for the line check without forcing it. The first is probably every break of the part, so a bevelled web cut and a bevelled flange cut can probably meet in the same call. The forced call never takes the early exit, but it still builds its authorisation from the first type.

Take a list holding one FlangeAngle break followed by one WebAngle break, with CheckCutAngles on, AutoRotation90 off and forceAngleCheck false. Today type is FlangeAngle, the early exit is taken, and both breaks come back with code 0, so the web cut is never tested. If the WebAngle break comes first, type is WebAngle, the early exit is skipped, and both breaks go to GetRejectedBreaks under an authorisation that was not built for a flange check. With one pass per type, both orders agree: the flange break gets code 0, and the web break is tested under its own authorisation and reported with code 1 only if it is rejected. Only the order of the two types in the result still follows the input.

I split the list by type and run the existing body once for each type. The alternative is to leave the method alone and make each caller split its list beforehand, but then the rule would live in two places and the next caller could forget it. Building an authorisation for every single break would also remove the dependence on order. It would, however, repeat Refresh far more often than needed, and it would break the mirrored retry, which accepts or refuses a set of breaks together.

The early exit needs care. It currently returns from the method, which is right only while there is a single pass. Inside a loop over types, that return would drop every type after FlangeAngle, so it has to move on to the next type instead. Both calls to GetRejectedBreaks must also receive only the breaks of the current type. Otherwise the breaks would be judged again under the wrong settings and reported more than once.

The mirrored retry changes meaning for mixed lists, and I accept that deliberately. Today a mirrored pass has to accept every break in the list before anything is cleared. Afterwards it has to accept every break of the current type, so web breaks can pass mirrored while flange breaks pass as they are. That follows from each type having its own settings. Within one type the rule stays all or nothing: if the mirrored pass still rejects a break, the breaks rejected by the unmirrored pass are the ones reported.

Null and empty lists still have to give an empty result, because the documentation of the method promises that. I let the grouping return no groups for them, so the loop body never runs and no authorisation is built. A list with a single type produces one group with the same breaks in the same order, which means one authorisation, one Refresh and the same codes as now. A mixed list costs one authorisation per type present, which should be acceptable because there are only a few break types.

A test should pin both orders of the flange and web example and expect the same codes for each break. It should also cover three breaks in the order WebAngle, FlangeAngle, WebAngle, all rejected with the check forced, and expect the two web breaks first and the flange break last. Finally, a single-type list and a null list should confirm that existing results stay as they are.

@@ -3,7 +3,7 @@
  * settings, and copies CAM data from one part row to another. A group of helpers switches on
  * CheckPartLevel (project, drawing, assembly, part, fabjob) to load parts, build a lock request,
  * read the level's id and label, and refresh the stored check state. GetPartBreakChecks builds one
- * ItemAutorisation and passes it to GetRejectedBreaks, first without mirroring and, where
+ * ItemAutorisation per break type and passes it to GetRejectedBreaks, first without mirroring and, where
  * mirroring is allowed, again with it. UpdatePartCheckState takes its id from GetLevelId. Nested
  * types carry a check error inside an information-type exception, and ToolingSolids groups solids
  * by plane and then by solid type.
@@ -91,16 +91,17 @@
 		/// Returns each break to report, paired with a code: 0 for FlangeAngle breaks that were not
 		/// angle-checked, 1 for breaks rejected by the angle test. An empty result means nothing to
 		/// report. That covers a null or empty input, CheckCutAngles being off, or all breaks
-		/// passing.
+		/// passing. Each break type is judged under its own authorisation, and the results are
+		/// grouped by type in order of first appearance.
 		/// </summary>
 		private static List<Tuple<PartBreak, int>> GetPartBreakChecks(List<PartBreak> partBreaks, ItemAutorisationPart itemAutorisationPart, int parameterId, bool forceAngleCheck)
 		{
 			List<Tuple<PartBreak, int>> list = new List<Tuple<PartBreak, int>>();
-			if (partBreaks != null && partBreaks.Count > 0)
-			{
-				// The first break's type sets up the single authorisation used for the whole list,
-				// including whether it is treated as a FlangeAngle check.
-				PartBreakType type = partBreaks[0].Type;
+			foreach (List<PartBreak> sameTypeBreaks in CheckPartProcess.GroupBreaksByType(partBreaks))
+			{
+				// All breaks of one group share a type, which sets up the authorisation used for
+				// that group, including whether it is treated as a FlangeAngle check.
+				PartBreakType type = sameTypeBreaks[0].Type;
 				ItemAutorisation itemAutorisation = new ItemAutorisation(itemAutorisationPart, parameterId, type == PartBreakType.FlangeAngle, (UManagement?)null, false, false);
 				// Refresh is called before any of the authorisation's settings or Auto flags are
 				// read below.
@@ -108,10 +109,10 @@
 				if (itemAutorisation.WsParam.CheckCutAngles)
 				{
 					// Without 90° auto rotation, and unless the check is forced, an FlangeAngle
-					// part skips the angle test. Every break is returned with code 0 instead of 1.
+					// part skips the angle test. Its FlangeAngle breaks get code 0 instead of 1.
 					if (type == PartBreakType.FlangeAngle && !itemAutorisation.AutoRotation90 && !forceAngleCheck)
 					{
-						using (List<PartBreak>.Enumerator enumerator = partBreaks.GetEnumerator())
+						using (List<PartBreak>.Enumerator enumerator = sameTypeBreaks.GetEnumerator())
 						{
 							while (enumerator.MoveNext())
 							{
@@ -119,7 +120,8 @@
 								list.Add(new Tuple<PartBreak, int>(item, 0));
 							}
 
-							return list;
+							// The other break types still have to be checked.
+							continue;
 						}
 					}
 
@@ -142,13 +144,13 @@
 					// none, nothing is reported; if it still rejects one, the single break from
 					// the unmirrored pass is reported.
 					bool checkMirror = false;
-					PartBreak[] array = CheckPartProcess.GetRejectedBreaks(partBreaks, itemAutorisation, checkMirror);
+					PartBreak[] array = CheckPartProcess.GetRejectedBreaks(sameTypeBreaks, itemAutorisation, checkMirror);
 					if (flag && array.Length != 0)
 					{
-						if (CheckPartProcess.GetRejectedBreaks(partBreaks, itemAutorisation, true).Length == 0)
+						if (CheckPartProcess.GetRejectedBreaks(sameTypeBreaks, itemAutorisation, true).Length == 0)
 						{
-							// Setting the array to null marks the whole set as accepted, which the
-							// check below turns into an empty result.
+							// Setting the array to null marks all breaks of this type as accepted,
+							// so the check below adds nothing for them.
 							array = null;
 						}
 					}
@@ -164,6 +166,29 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Splits the breaks into one list per break type. The lists follow the order in which the
+		/// types first appear, and each keeps the input order. A null or empty input gives no list.
+		/// </summary>
+		private static List<List<PartBreak>> GroupBreaksByType(List<PartBreak> partBreaks)
+		{
+			List<List<PartBreak>> groups = new List<List<PartBreak>>();
+			if (partBreaks != null)
+			{
+				foreach (PartBreak partBreak in partBreaks)
+				{
+					List<PartBreak> sameTypeBreaks = groups.Find(g => g[0].Type == partBreak.Type);
+					if (sameTypeBreaks == null)
+					{
+						sameTypeBreaks = new List<PartBreak>();
+						groups.Add(sameTypeBreaks);
+					}
+					sameTypeBreaks.Add(partBreak);
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
